When several source adjustments are linked to one PDA stock adjustment, out type, expense and contract project are taken from the first source alone. If the sources differ, the others' values are dropped silently and the adjustment can be saved under the wrong heading.

Where linked sources carry different values for one of these fields, leave it empty, show each bill's own value in the source bill list, and refuse submission until the operator picks one. A pick made before another source arrives has to be made again. Blank source values don't count as a difference. Sources that agree behave as today.

When source info arrives, the model makes three calls to GetIdNumberName, each reading a number from the same head: OutTypeNumber, ExpenseNumber and ContractProjectNumber. The opening comment of the class says plainly that this is the first source head. With one source bill that is right. With two or more, nothing looks at what the other heads say, so a disagreement between them never surfaces.

The operator has little chance to notice. The source list shows only SrcBillNo and EsSrcBillNo for each head, and the scan head holds a complete Id, Number and Name that looks deliberate. On the submission side, the nearby check concerns only the asset category. A wrongly inherited expense or out type therefore passes through this class unchallenged.

Take two sources, A001 with external number X9 and out type 领用, and A002 with external number X10 and out type 报废. If A001 is the head being read and 领用 exists in the dictionary, the present calls fill the OutType fields with 领用. The list reads "A001 - X9" and "A002 - X10", and 报废 appears nowhere. With the new behaviour OutTypeId, OutTypeNumber and OutTypeName are set to null, and the lines become "A001 - X9 [出库类型: 领用]" and "A002 - X10 [出库类型: 报废]", assuming the caption is not translated.

If the operator submits at that point, the new check stops with "来源单据的出库类型不一致，请手工选择". Once an out type is picked, OutTypeName is no longer blank and this check lets the bill through, even though the sources still disagree. That is intended: combining such bills can be legitimate, but a person has to decide which heading applies, and list order should not decide it for them.

I considered refusing the second source outright. It would be simpler, but it forbids work that is possible today and gives the operator no way forward except splitting the adjustment. Keeping the first value and only showing a hint is the other extreme, since a filled field invites nobody to question it. Emptying the field and insisting on a choice sits between the two and needs no new screen element.

The comparison should use the SourceHeads of the transaction and not just the heads handed to AfterSetSourceInfo. That argument may hold only the newly arrived bill, in which case a conflict with an earlier one would be missed. This relies on SourceHeads already being populated once the base method has run, which is probably so given the method's name, but it still has to be checked. The display and submission code read the same collection, so all three places share one definition of a conflict.

Blank numbers need a clear rule. If A001 says 领用 and A002 has no out type, there is only one actual opinion, so I ignore blanks and count distinct non-empty values. More than one means conflict. The value that gets copied still comes from the same head as now, so a blank first head followed by a filled second one leaves the field untouched, as it does today. Filling it from a later head would be a separate decision, and I leave it alone.

Each field is judged independently. Two sources can share an expense and differ on contract project; the expense is then still looked up and copied, while only the contract project is emptied and tagged in the list. Since arrival, display and submission must all cover the same three fields, I keep the dictionary code, field prefix and caption together in one small table. Otherwise a field added later could be cleared on arrival yet never demanded on submission.

Clearing has a cost: if the operator settles a conflict and another source then arrives while the sources still differ, the choice is emptied again. The present calls have a similar effect, because a matched number overwrites whatever was in the scan head. Distinguishing a manual pick from a copied value would need extra state kept in the transaction. Asking again is easier to explain, and the submission check ensures that the emptied field cannot slip through unnoticed.

The clearing has to cover Id, Number and Name together. Leaving an Id behind while the name looks blank would be worse than the current behaviour, because the screen and the stored value could disagree. The submission check reads the Name, in the same manner as the existing asset category check, and it uses exactly the key casing with which the fields are written. I place it after the asset category check, so a bill that fails both still reports the message it reports today.

The values in the list are the raw source numbers. That suits the operator, because GetIdNumberName stores the dictionary entry's Value as the Name and searches by that same value, so the tag should match the text found in the picker. Captions go through L.Text at the time of use and not when the table is built, so they follow the current language. With one source, or with sources that agree, no tag is produced and each line keeps its present form. The opening comment also needs to mention the conflict rule, as it would otherwise describe only the plain copy.

Tests should pin a single source and two agreeing sources first, expecting the same scan head and list text as now. Then come two sources that differ on one field: that field's three values are null, the other two fields are still copied, both list lines carry the tag, and submission throws until a name is set. A filled number beside a blank one must count as agreement. One more case should link a third differing source after a manual pick and expect the field to be empty again.

@@ -2,10 +2,12 @@
  * Runs the PDA local bill flow for stock adjustments, with StkAdjustment as both source and
  * destination bill. Initialization sets the head date to today. When source info arrives, out
  * type, expense and contract project are copied from the first source head into the scan head
- * through dictionary lookups, and the bill type number is resolved to a StkBillType row.
- * RefreshShow lists the linked source bills. SetSubmitObj adds a check that an asset category is
- * chosen for one destination bill type. The nested PdaSchema declares the head fields, barcode
- * columns and bill link that the PDA screens use.
+ * through dictionary lookups, and the bill type number is resolved to a StkBillType row. A field
+ * on which the linked source bills disagree is emptied instead, so that the operator picks it.
+ * RefreshShow lists the linked source bills, with their own values for such fields. SetSubmitObj
+ * adds a check that an asset category is chosen for one destination bill type, and that every
+ * field the source bills disagree on has been picked. The nested PdaSchema declares the head
+ * fields, barcode columns and bill link that the PDA screens use.
  */
 using Admin.NET.Core;
 using Furion.DatabaseAccessor;
@@ -44,6 +46,17 @@
         BillParams = new PdaLocalBillModelParams { IsOverSourceItem = true, IsOverSourceQty = true }
     };
 
+    /// <summary>
+    /// Dictionary fields taken over from the source bills: the dictionary type code, the prefix of
+    /// the Id, Number and Name fields, and the caption key shown to the operator.
+    /// </summary>
+    private static readonly (string Code, string Prefix, string Caption)[] SourceDictFields =
+    [
+        ("DictOutType", "OutType", "出库类型"),
+        ("DictExpense", "Expense", "费用项目"),
+        ("DictContractProject", "ContractProject", "合同项目名称")
+    ];
+
     public PdaLocalBillStkAdjustment_StkAdjustmentModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
     }
@@ -81,9 +94,18 @@
         // Each call looks up the head's number in the named dictionary type and writes Id, Number
         // and Name under the given prefix. For example, "OutType" fills OutTypeId, OutTypeNumber
         // and OutTypeName. An empty or unmatched number leaves those fields untouched.
-        GetIdNumberName(tranId, "DictOutType", head["OutTypeNumber"]?.ToString() ?? "", "OutType");
-        GetIdNumberName(tranId, "DictExpense", head["ExpenseNumber"]?.ToString() ?? "", "Expense");
-        GetIdNumberName(tranId, "DictContractProject", head["ContractProjectNumber"]?.ToString() ?? "", "ContractProject");
+        foreach (var (code, prefix, _) in SourceDictFields)
+        {
+            // When the linked source bills disagree, no value is copied and an earlier one is
+            // emptied. SetSubmitObj then insists on a choice by the operator.
+            if (HasSourceConflict(tranId, prefix))
+            {
+                ClearIdNumberName(tranId, prefix);
+                continue;
+            }
+
+            GetIdNumberName(tranId, code, head[prefix + "Number"]?.ToString() ?? "", prefix);
+        }
 
         // .Result blocks on the async GetBillType because this override is synchronous.
         var billTypeNumber = GetBillType(tranId).Result;
@@ -124,13 +146,43 @@
         pdaLocalBillData.ScanHead[setFieldname + "Name"] = idNumberName.Name;
     }
 
+    /// <summary>
+    /// True when the linked source heads carry more than one distinct number under the
+    /// setFieldname prefix. Blank numbers are ignored.
+    /// </summary>
+    private bool HasSourceConflict(long tranId, string setFieldname)
+    {
+        return GetPdaData(tranId).SourceHeads
+            .Select(r => r[setFieldname + "Number"]?.ToString() ?? "")
+            .Where(r => !string.IsNullOrEmpty(r))
+            .Distinct()
+            .Count() > 1;
+    }
+
+    /// <summary>
+    /// Empties the three scan head fields that GetIdNumberName writes under the same prefix.
+    /// </summary>
+    private void ClearIdNumberName(long tranId, string setFieldname)
+    {
+        var pdaLocalBillData = GetPdaData(tranId);
+        pdaLocalBillData.ScanHead[setFieldname + "Id"] = null;
+        pdaLocalBillData.ScanHead[setFieldname + "Number"] = null;
+        pdaLocalBillData.ScanHead[setFieldname + "Name"] = null;
+    }
+
     public override void RefreshShow(long tranId)
     {
         base.RefreshShow(tranId);
         var pdaLocalBillData = GetPdaData(tranId);
         // Each source head is shown as "SrcBillNo - EsSrcBillNo", for example "A001 - X9". The
         // list is empty when there are no heads.
-        GetPdaShow(tranId).SourceBill = pdaLocalBillData.SourceHeads.Select(r => $"{r.SrcBillNo} - {r["EsSrcBillNo"]}").ToList();
+        // Fields on which the heads disagree are appended with each head's own value, for example
+        // "A001 - X9 [出库类型: 领用]".
+        var conflictFields = SourceDictFields.Where(f => HasSourceConflict(tranId, f.Prefix)).ToList();
+        GetPdaShow(tranId).SourceBill = pdaLocalBillData.SourceHeads
+            .Select(r => $"{r.SrcBillNo} - {r["EsSrcBillNo"]}"
+                + string.Concat(conflictFields.Select(f => $" [{L.Text[f.Caption]}: {r[f.Prefix + "Number"]}]")))
+            .ToList();
     }
 
     /// <summary>
@@ -153,6 +205,15 @@
                 if (string.IsNullOrEmpty(pdaLocalBillData.ScanHead["assetCategoryName"]?.ToString() ?? ""))
                     throw Oops.Bah("请选择资产出库类别");
             }
+        }
+
+        // A field on which the source bills disagree was emptied on arrival, so a blank name here
+        // means that the operator has not picked a value yet.
+        foreach (var (_, prefix, caption) in SourceDictFields)
+        {
+            if (HasSourceConflict(tranId, prefix)
+                && string.IsNullOrEmpty(pdaLocalBillData.ScanHead[prefix + "Name"]?.ToString() ?? ""))
+                throw Oops.Bah($"来源单据的{L.Text[caption]}不一致，请手工选择");
         }
 
         return stkAdjustJoin;
